Looking up the parent of an element should give null whenever there is no parent to find, as the doc comments promise. Two cases break that today. An element that is not a visual and has no parent, such as a Run just taken out of its TextBlock, makes the lookup throw an InvalidOperationException. When the parents of an element lead back to one another, the search for a parent of a given type never ends and blocks the UI thread. Both cases should give null. Parents that are found today must still be found.

GetParentObject documents its result as the parent, or null if the parent is not found. Its last step does not keep to that. Once the earlier lookups have come up empty, which is what the comment above that step says, it hands the child straight to VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws an InvalidOperationException for any other DependencyObject. The parameter is a plain DependencyObject, so the signature lets such objects in.

The case that matters most is text content. A Run, a Hyperlink or a Paragraph is a content element, not a visual. While it sits in a TextBlock or a document it has a logical parent, and the earlier lookups probably find it, so the last step is never reached. Once it is detached, nothing is found and the call falls through to the visual tree. This can happen in ordinary UI code: a click on a Run makes one handler replace the inlines, and a handler further up then looks for an ancestor of the original source. The right answer there is that there is none, not an exception.

Take new Run("x") with no parent and call TryFindParent<Window> on it. Under the present lines the first pass calls GetParentObject, which reaches VisualTreeHelper.GetParent with the Run and throws. Under the new lines GetVisualParent sees that the Run is neither a Visual nor a Visual3D and returns null, so GetParentObject returns null and the search should end with null too. A Button that is in no window is a Visual, so it still goes to VisualTreeHelper.GetParent exactly as before and gets whatever that returns.

I test for the two accepted types rather than catching the InvalidOperationException. A catch would also hide an InvalidOperationException that has another cause, such as access from the wrong thread, and that one should stay loud. Both types have to be in the test: checking only for Visual would cut off elements inside a 3D scene, which get an answer today. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported.

Another option for a parentless content element is to fall back to its TemplatedParent. I decide against it. A Run that has been removed from a templated control may well still refer to that control, and the lookup would then report an ancestor that the element no longer sits under. Null is the honest result, and it is the one the documentation already names.

The second gap is in TryFindParent. It runs in a while (true) loop that moves child to parentObject and starts again, and nothing there notices that an element has come round before. WPF does not guarantee that the parents form a proper chain: ContentOperations.SetParent is public and, as far as I know, does not look for loops. If two plain ContentElement objects a and b are made parents of each other, and GetParentObject follows content parents, which I expect it does, TryFindParent<Window>(a) goes from a to b to a without end. On the UI thread that is a frozen application with no error to go on.

Under the new lines the search remembers each parent it has passed. For the same pair, b is noted, then a, and when b comes up again Add returns false and the method returns null. By then every element of the loop has been compared with T, so nothing can be missed. The check sits after the return of a matching parent, so a match is always returned first. Even the odd call TryFindParent<ContentElement>(a) on that pair still gives b.

I use a HashSet of DependencyObject for this. DependencyObject compares by reference, so two different elements are never mistaken for one another. A fixed depth limit would avoid the allocation, but any number I pick could cut off a deep but valid tree and change a result that is right today. One small set per search is a modest price, since the walk from an element to its root is usually a few dozen steps at most.

Tests should pin down a detached Run for both methods, a Freezable such as a SolidColorBrush as another non-visual input, and the two ContentElement objects that point at each other, with a timeout so that a regression fails instead of hanging. They should also cover a Run inside a TextBlock and a control nested in a panel, to show that ordinary lookups are unaffected. All of these need an STA thread. The one difference a caller can notice is null where there used to be an exception or a hang, and both returns comments should say so.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace TelriRa.AutomationPortal.Api.Extensions
 {
@@ -10,7 +12,10 @@
         /// Gets the parent object in the element.
         /// </summary>
         /// <param name="child">The child element.</param>
-        /// <returns>The parent or null if the parent is not found.</returns>
+        /// <returns>
+        /// The parent or null if the parent is not found. An element that is not attached to a tree,
+        /// or that can never be part of one, has no parent and gives null as well.
+        /// </returns>
         public static DependencyObject GetParentObject(this DependencyObject child)
         {
             if (child == null)
@@ -39,8 +44,8 @@
                 return parentObject;
             }
 
-            // No parent found in any element so use the visual tree helper.
-            return VisualTreeHelper.GetParent(child);
+            // No parent found in any element so try the visual tree.
+            return GetVisualParent(child);
         }
 
         private static DependencyObject GetParent<T>(this DependencyObject element, Func<T, DependencyObject> getParent) where T : DependencyObject
@@ -54,13 +59,35 @@
         }
 
         /// <summary>
+        /// Gets the parent of the element in the visual tree.
+        /// </summary>
+        /// <param name="element">The element to get the parent of.</param>
+        /// <returns>The visual parent or null if there is none or the element is not a visual.</returns>
+        private static DependencyObject GetVisualParent(DependencyObject element)
+        {
+            // The visual tree helper throws for all other types, e.g. for a Run without a parent.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tries to find the parent with recursion.
         /// </summary>
         /// <typeparam name="T">Type of the parent.</typeparam>
         /// <param name="child">The child element to start seraching from.</param>
-        /// <returns>Found parent or null.</returns>
+        /// <returns>
+        /// Found parent or null. Null is also returned if the parents lead back to an element
+        /// that was already checked.
+        /// </returns>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            // Parents that were already checked, needed to notice when they form a loop.
+            HashSet<DependencyObject> checkedParents = new HashSet<DependencyObject>();
+
             while (true)
             {
                 DependencyObject parentObject = child.GetParentObject();
@@ -75,6 +102,12 @@
                     return parent;
                 }
 
+                // The parents form a loop and all of them were checked, so there is nothing left to find.
+                if (!checkedParents.Add(parentObject))
+                {
+                    return null;
+                }
+
                 child = parentObject;
             }
         }
